When the volume is changed several times in a row, the headset indicator is already on screen, yet its dot still leaps from one slot to the next in a single frame. With slots this far apart the eye loses the dot, and it is hard to tell which way the volume went. Please add an optional setting on the component that makes the dot travel smoothly to its new slot while the picture is in view. When the picture is not in view, the dot should appear at the right slot straight away. Leave the setting off by default, so existing scenes behave as before.

Every call to show starts the fade-in and then hands the volume to setVolume, which works out a slot and writes the dot's localPosition in one assignment. That suits a picture just coming up from nothing, because nobody has seen the dot's old place. It suits a picture already on screen less well, since the dot vanishes from one slot and turns up in another with nothing in between.

The distances are not small. The position is the background width times 0.88 over 7 for each slot, centred on slot 3. With a width of 700, one slot is 88 units, slot 3 sits at x = 0 and slot 5 at x = 176. Going from slot 3 to slot 5 today moves the dot from 0 to 176 inside the call to show, whether or not the picture is visible. Only the picture's alpha is animated, so the movement that carries the information is the one thing left abrupt.

I want the motion to be opt-in. The known caller passes a single integer to show, and the known scene setup adds the component and assigns the picture, the background and the dot, nothing more. A public duration field that starts at 0 leaves both of them compiling and getting the immediate placement they get now. It also matches how the component is already configured, through public fields, and lets a scene pick its own speed. The signature of show stays as it is.

The next question is how show knows that the picture is in view. The tempting answer is downTime, since it is something other than -1 while a fade-out is pending. It is the wrong signal, though. Update resets it at the moment the fade-out begins, when the picture is still fully opaque, so a volume press during that 0.3 second fade would jump. It would also count a picture as visible on a second show in the same frame as the first, before anything has been drawn.

The panel's alpha answers the real question, which is whether the user can see the dot. I read it before the fade-in tween is started, so that the value describes the picture as it stood when the call arrived. Above zero means slide, zero means place the dot directly. I test the duration first, so with the setting off show does not look up the UIPanel at all and gains no new requirement on the object.

For the motion itself I consider a position tween, by analogy with TweenAlpha. The tween library probably offers one, but I would still need my own record of the current target to handle repeated presses well, and I would need to stop a running tween whenever the dot has to be placed directly. Three private floats and a short step in Update do the job, and they use the same Time.time clock and the same -1 convention as downTime. The movement is linear, which is enough over such a short distance.

Take a slide time of 0.2 and the same 700 wide background, with the picture up and the dot resting in slot 3. A volume that falls in slot 5 leaves the dot at 0 when show returns. After 0.1 seconds it is at 88, and on the first frame at or past 0.2 seconds it is set to exactly 176. If the same call arrives while alpha is 0, the dot is at 176 before show returns, as it is now.

Repeated presses are the normal case for a volume key, so a slide has to be retargetable. When a new slot arrives midway, I start from wherever the dot is at that moment. If the dot has reached 88 on its way to 176 and the next volume belongs to slot 6, the new slide runs from 88 to 264 over a fresh 0.2 seconds. Starting from the old slot instead would pull the dot backwards, which is worse than the jump.

Several volume steps share a slot, because sixteen steps map to seven slots. A second press can therefore ask for the slot the dot is already travelling to. Restarting the clock there would make the dot slow down and arrive late: at 0.1 seconds in, arrival would move from 0.2 to 0.3. So a running slide with the same target is left alone. The comparison is between two floats produced by the same expression, so equality is safe as long as the width is unchanged, and a changed width should indeed give a new target.

Direct placement also has to cancel any slide still in progress. Otherwise the next Update would drag the dot back towards the earlier target. The setting could likewise be turned down to 0 while a slide is running. I compare elapsed time against the duration before dividing, so a zero duration finishes the slide at once and is never used as a divisor.

Sliding is independent of the fade timer. show still sets downTime on every call, so the two seconds restart as before, and a slide that overlaps the fade-out simply continues underneath it. Each step reads the dot's current localPosition and replaces only x, so y and z are preserved just as the present assignment preserves them. One thing to check in a scene is the panel's starting alpha: if it begins above zero, the first show counts as visible and slides from the authored position.

A test should pin the default first: with the setting untouched, the dot is at its slot as soon as show returns, whatever the alpha. With a slide time set, it should cover alpha zero placing the dot immediately, alpha one passing through the midpoint and ending exactly on the slot, a new target picked up from the current position, and a repeat for the same slot keeping its original arrival time. It should also show that direct placement during a slide stays put on later frames.

@@ -1,7 +1,8 @@
 /*
  * Headset volume indicator. show fades a picture in and moves a dot along a background to one of
  * seven slots for the volume; Update fades the picture out two seconds later. In the player scene,
- * show also repositions and rescales the whole object.
+ * show also repositions and rescales the whole object. With dotSlideTime set, a dot that is in view
+ * slides to its new slot instead of jumping there.
  */
 using UnityEngine;
 using static SDKNative;
@@ -16,10 +17,24 @@
     public GameObject bgTexture;
 
     /// <summary>
+    /// Seconds the dot takes to slide to a new slot while the picture is in view. 0 makes the dot
+    /// jump there at once.
+    /// </summary>
+    public float dotSlideTime = 0f;
+
+    /// <summary>
     /// Time of the last show, or -1 while no fade-out is pending; each call to show restarts the
     /// two seconds.
     /// </summary>
     private float downTime = -1f;
+
+    /// <summary>
+    /// Time the running slide of the dot began, or -1 while the dot is at rest.
+    /// </summary>
+    private float slideStart = -1f;
+    // Local x the running slide began at and the one it ends at.
+    private float slideFromX;
+    private float slideToX;
 
     public void Hide()
     {
@@ -28,6 +43,8 @@
 
     /// <summary>
     /// volume 当前音量值
+    /// The dot slides to its slot if dotSlideTime is set and the picture is in view, otherwise it
+    /// is placed there directly.
     /// </summary>
     /// <param name="volume"></param>
     public void show(int volume)
@@ -38,13 +55,16 @@
             base.gameObject.transform.localPosition = new Vector3(0, -0.3f, -54.1f);
             base.gameObject.transform.localScale = new Vector3(0.03f, 0.03f, 0.8f);
         }
+        // Read the alpha before the fade-in starts: a dot nobody can see yet should not slide.
+        bool slide = dotSlideTime > 0f && LarkHeadSetPic.GetComponent<UIPanel>().alpha > 0f;
         TweenAlpha.Begin(LarkHeadSetPic, 0.3f, 1);
-        setVolume(volume);
+        setVolume(volume, slide);
         downTime = Time.time;
     }
 
     void Update()
     {
+        slideDot();
         if (downTime != -1f && Time.time - downTime > 2f)
         {
             downTime = -1f;
@@ -53,7 +73,10 @@
         
     }
 
-    private void setVolume(int volume)
+    /// <summary>
+    /// Sends the dot to the slot for volume, sliding from where it is now or placing it directly.
+    /// </summary>
+    private void setVolume(int volume, bool slide)
     {
         int count = 3;
         // Volume steps 0–15 map to slots 0–6, and any other value falls back to slot 3, the
@@ -98,7 +121,48 @@
         Vector3 v = dot.transform.localPosition;
         // Slot 3 is centred and each slot is 0.88/7 of the background width; e.g. width 700 and
         // slot 5 give x = 176.
-        dot.transform.localPosition = new Vector3(w * 0.88f / 7 * (count - 3), v.y, v.z);
+        float x = w * 0.88f / 7 * (count - 3);
+
+        if (!slide)
+        {
+            slideStart = -1f;
+            dot.transform.localPosition = new Vector3(x, v.y, v.z);
+            return;
+        }
+
+        // Several volume steps share a slot; a repeat must not restart a slide already going there.
+        if (slideStart != -1f && x == slideToX)
+        {
+            return;
+        }
+
+        slideFromX = v.x;
+        slideToX = x;
+        slideStart = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the dot one frame along the running slide, if there is one.
+    /// </summary>
+    private void slideDot()
+    {
+        if (slideStart == -1f)
+        {
+            return;
+        }
+
+        float x = slideToX;
+        float elapsed = Time.time - slideStart;
+        if (elapsed < dotSlideTime)
+        {
+            x = Mathf.Lerp(slideFromX, slideToX, elapsed / dotSlideTime);
+        }
+        else
+        {
+            slideStart = -1f;
+        }
+        Vector3 v = dot.transform.localPosition;
+        dot.transform.localPosition = new Vector3(x, v.y, v.z);
 
     }
 }
